The drawing helpers can only draw artwork facing the way it was painted. Elves and moving props like the hound, sleigh or plow cannot be shown heading the other way. Sprites and elf bodies should optionally be drawn mirrored, staying in place, while existing calls draw exactly as today.

Today Sprite draws the bitmap straight into the given rect, after optionally fitting it to the rect's bottom edge. Body translates to the feet point (x,y), then draws the two legs, each rotated about its hip and clipped to its half, and finally draws the torso clipped and leaned about the hip. Neither method has any notion of facing. A figure or prop that walks left can only be drawn facing the way the PNG was painted. The scene moves elves, a hound, a sleigh and a snowplow, so a mirrored option is the obvious missing piece.

I want to mirror with a ScaleTransform(-1,1), not keep flipped copies of the bitmaps. A flipped copy would need its own cache entry next to the Actor recolors and Wheel crops, while a transform costs nothing and works on any mode or trim. In Sprite I flip about the horizontal center of the final rect, after any fit adjustment, so the sprite covers exactly the same area. Flipping about the origin would throw it across the canvas. In Body the rect r already runs from -w/2 to w/2 around the feet. A plain ScaleTransform(-1,1) pushed right after the translate to (x,y) therefore keeps the feet on (x,y), and everything drawn later (legs, hip pivot, lean) is mirrored with it.

Both new parameters are optional and default to false. The current calls, such as the hound, Sleigh and Snowplow sprites and the Body calls with Mode.Rain and Mode.Winter, still compile and draw the same. The Pop bookkeeping in Body matters most. The scale is pushed after the outer translate, so it has to be popped just before that translate. The doc comment saying the translate is the fifth Pop becomes false, so I restate it. A test should check that a mirrored Body leaves the caller's context balanced, and that Sprite with fit and flip covers the same rect as with fit alone.

For example, the hound sprite at rect (92,y,20,9) still covers 92..112 with flip, but mirrored about x=102. For Body, a lean of 0.1 rotates the torso by about 5.73 degrees, which tips the head right without mirror and left with it. The stride swing is mirrored in the same way, so the gait still reads as forward.

@@ -61,9 +61,13 @@
     /// <summary>
     /// With fit, the bitmap is scaled uniformly to fit inside rect, centered horizontally and
     /// resting on rect's bottom edge. For example, a 200x200 image in a 100x50 rect scales by 0.25
-    /// to 50x50 at x offset 25.
+    /// to 50x50 at x offset 25. With flip, the bitmap is mirrored left to right about the middle of
+    /// the final rect, so it covers the same area but faces the other way.
     /// </summary>
-    public static void Sprite(DrawingContext c,string name,Rect rect,bool trim=false,bool fit=false){var b=Image(name,trim);if(fit){double scale=Math.Min(rect.Width/b.PixelWidth,rect.Height/b.PixelHeight),w=b.PixelWidth*scale,h=b.PixelHeight*scale;rect=new Rect(rect.X+(rect.Width-w)/2,rect.Bottom-h,w,h);}c.DrawImage(b,rect);}
+    public static void Sprite(DrawingContext c,string name,Rect rect,bool trim=false,bool fit=false,bool flip=false){var b=Image(name,trim);if(fit){double scale=Math.Min(rect.Width/b.PixelWidth,rect.Height/b.PixelHeight),w=b.PixelWidth*scale,h=b.PixelHeight*scale;rect=new Rect(rect.X+(rect.Width-w)/2,rect.Bottom-h,w,h);}
+        // Mirroring about the rect's own center keeps the sprite in place instead of throwing it
+        // across the origin.
+        if(flip)c.PushTransform(new ScaleTransform(-1,1,rect.X+rect.Width/2,0));c.DrawImage(b,rect);if(flip)c.Pop();}
     /// <summary>
     /// index must be 0 to 3. Winter returns the artwork unchanged and uncached here. Any mode other
     /// than Rain or Fall uses the last palette. The cache key looks like "2Rain".
@@ -76,15 +80,20 @@
         for(int i=0;i<p.Length;i+=4)if(p[i+3]!=0){double b=p[i],g=p[i+1],red=p[i+2],high=Math.Max(red,Math.Max(g,b));bool hi=red>g*1.4&&red>b*1.18||g>red*1.12&&g>b*1.1||b>red*1.18&&b>g*.94;if(high>65&&hi)for(int c=0;c<3;c++)p[i+2-c]=(byte)Math.Round(palette[index][c]*high/255);}r=BitmapSource.Create(f.PixelWidth,f.PixelHeight,96,96,PixelFormats.Bgra32,null,p,stride);r.Freeze();actors[k]=r;return r;}
     /// <summary>
     /// The figure is 33 units tall with its feet centered on (x,y), and the hip sits 0.24 of the
-    /// height above the feet. The translate pushed here is the fifth Pop at the end of Body.
+    /// height above the feet. With mirror, the whole figure is flipped left to right about x, so it
+    /// faces the other way; lean and stride flip with it, so a lean that tips the head right
+    /// without mirror tips it left with it. The translate pushed here is the last Pop at the end
+    /// of Body, right after the mirror's Pop when there is one.
     /// </summary>
-    public static void Body(DrawingContext c,int index,Mode mode,double x,double y,double bob,double lean,double stride){var s=Actor(index,mode);double h=33,w=h*s.PixelWidth/s.PixelHeight,hip=-h*0.24;var r=new Rect(-w/2,-h,w,h);c.PushTransform(new TranslateTransform(x,y));
+    public static void Body(DrawingContext c,int index,Mode mode,double x,double y,double bob,double lean,double stride,bool mirror=false){var s=Actor(index,mode);double h=33,w=h*s.PixelWidth/s.PixelHeight,hip=-h*0.24;var r=new Rect(-w/2,-h,w,h);c.PushTransform(new TranslateTransform(x,y));
+        // The rect is centered on x=0, so flipping here keeps the feet on (x,y).
+        if(mirror)c.PushTransform(new ScaleTransform(-1,1));
         // Lift the limb from its hip, then clip it to the matching leg.
         foreach(double side in(double[])[-1,1]){c.PushTransform(new RotateTransform(side*stride*0.23*180/Math.PI,side*w*0.13,hip));c.PushClip(new RectangleGeometry(new Rect(side<0?-w/2:0,hip-0.75,w/2+0.25,-hip+2)));c.DrawImage(s,r);c.Pop();c.Pop();}
         // Translating to the hip, rotating, then translating back makes the lean pivot at the hip
         // while bob lifts the body. The clip keeps the body from the head down to just below the
         // hip, so the legs drawn above show beneath it.
-        c.PushTransform(new TranslateTransform(0,hip+bob));c.PushTransform(new RotateTransform(lean*180/Math.PI));c.PushTransform(new TranslateTransform(0,-hip));c.PushClip(new RectangleGeometry(new Rect(r.X-1,r.Y-1,w+2,h+hip+1.8)));c.DrawImage(s,r);c.Pop();c.Pop();c.Pop();c.Pop();c.Pop();}
+        c.PushTransform(new TranslateTransform(0,hip+bob));c.PushTransform(new RotateTransform(lean*180/Math.PI));c.PushTransform(new TranslateTransform(0,-hip));c.PushClip(new RectangleGeometry(new Rect(r.X-1,r.Y-1,w+2,h+hip+1.8)));c.DrawImage(s,r);c.Pop();c.Pop();c.Pop();c.Pop();if(mirror)c.Pop();c.Pop();}
     static readonly Dictionary<int,BitmapSource>wheels=[];
     /// <summary>
     /// Takes a 260x260 square from the Snowplow artwork at row 347, centered on the given x pixel,
